Every program that drives a board through these bindings first has to enumerate it by hand. It asks for the device count, allocates an array of that size, fills it with a second call, and then opens one entry. Each step's status has to be checked separately. Each caller repeats this sequence, and it is easy to get wrong: a zero count or a failed first call still leads into the second one. The wrapper should offer a one-call way to list the installed boards and to open a board by its position, returning the native status codes unchanged.

Today the class is purely declarative. It holds the HCP52CINFO layout and a run of DllImport externs, and every extern returns the native UInt32 status without the class looking at it. The header comment says so explicitly. Enumeration is therefore the caller's job. Both the example program and the tests do the same dance: declare a count, call cp52c_GetDeviceCount(ref count), allocate new HCP52CINFO[count], call cp52c_GetDeviceInfo(ref count, info), then pass ref info[n] to cp52c_OpenDevice. The example does not even look at the first two statuses. If the count query fails it allocates from whatever count happened to hold. If there are no boards, it hands a zero-length array to the native side and then indexes info[0].

The sequence is intrinsic to this DLL. The info call needs a caller-sized buffer and an in/out count, so it belongs in the binding class itself rather than in every program. I want two managed helpers. EnumerateDevices(out HCP52CINFO[] devices) runs count-then-info and returns the first non-zero status unchanged. OpenDeviceAt(int index, ref UInt32 hDevID, out HCP52CINFO info) enumerates, picks the entry at that position and calls cp52c_OpenDevice on it. The handle stays a ref UInt32 exactly as the extern takes it, so callers keep using hDevID with the per-device calls as before.

One alternative is to throw on any non-zero status. I am not doing that, because the class has never interpreted status codes and the tests compare them with 0u directly. The helpers therefore return the raw status, and 0 means success just as it does for the externs. The one exception is an index outside the enumerated boards in OpenDeviceAt. That is a programming error in the caller, not a driver status, and no native code exists for it, so it throws ArgumentOutOfRangeException. I also considered changing the existing extern signatures, for example making cp52c_GetDeviceInfo allocate internally. That would break the calls that pass their own array today, so the externs stay untouched and the helpers sit beside them.

The edge cases sit in the count handling. If cp52c_GetDeviceCount reports zero, the helper returns its status with an empty array and skips the info call entirely, so the native side never receives a zero-length buffer. Because pDevNum is passed by ref to the info call, the driver probably updates it with the number it actually wrote. If that number is smaller than the allocation, the array is trimmed with Array.Resize so no default-zero records appear as boards. If it is larger, the array keeps the allocated length, because nothing beyond it was marshalled back. On any failure, devices is an empty array, never null, so callers can check Length without a null test. Array.Resize lives in System, which is already imported.

cp52c_OpenDevice takes the info record by ref, so the native side may write into it. If the helper opened a local copy and discarded it, that write-back would be lost. For that reason OpenDeviceAt hands the record back through an out parameter after the open call.

Concrete cases follow. With two boards installed, the present caller code yields count 2 and an array of two records, and opening info[1] returns 0 with a handle. EnumerateDevices gives the same two records with status 0, and OpenDeviceAt(1, ref h, out info) opens the same board and returns 0. With no boards, the present example allocates an empty array and throws IndexOutOfRangeException on info[0]. EnumerateDevices returns the count call's status with an empty array, and OpenDeviceAt(0, ...) throws ArgumentOutOfRangeException naming "index". If the count call returns a non-zero status, the present example ignores it, while both helpers return it as-is without calling further.

The header comment's claim that the class only passes statuses back becomes incomplete, so I am rewording it to cover the helpers and how they stop at the first non-zero status. Tests should pin down several things: EnumerateDevices returns 0 and the same records as the manual sequence, OpenDeviceAt(1, ...) returns 0 and yields a handle that cp52c_CloseDevice accepts, and an out-of-range or negative index throws rather than reaching the driver.

@@ -1,8 +1,10 @@
 /*
  * Declares P/Invoke bindings into Hicpd52c.dll and the HCP52CINFO record that several of them
- * exchange. The class holds no state. cp52c_OpenDevice writes a UInt32 handle through its ref
- * argument, and the other per-device calls take that handle by value. Each entry point returns a
- * UInt32 that this class passes back without inspecting it.
+ * exchange, plus two managed helpers that enumerate the installed boards and open one by its
+ * position in that enumeration. The class holds no state. cp52c_OpenDevice writes a UInt32 handle
+ * through its ref argument, and the other per-device calls take that handle by value. Each entry
+ * point returns a UInt32 that the bindings pass back without inspecting it; the helpers stop at
+ * the first non-zero status and return it unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,28 @@
     /// </summary>
     [DllImport("Hicpd52c.dll", EntryPoint = "cp52c_GetDeviceInfo")]
     public static extern UInt32 cp52c_GetDeviceInfo(ref UInt32 pDevNum, [In, Out] [MarshalAs(UnmanagedType.LPArray)] HCP52CINFO[] pHpcDevInfo);
+    /// <summary>
+    /// Queries the board count, sizes the array to it and fills it in one call. On a non-zero
+    /// status the status is returned unchanged and devices is empty. When no board is present the
+    /// info call is skipped. If fewer entries are reported than were allocated, the array is
+    /// trimmed to the reported count.
+    /// </summary>
+    public static UInt32 EnumerateDevices(out HCP52CINFO[] devices)
+    {
+        UInt32 count = 0;
+        devices = new HCP52CINFO[0];
+        UInt32 ret = cp52c_GetDeviceCount(ref count);
+        if (ret != 0 || count == 0)
+            return ret;
+        HCP52CINFO[] info = new HCP52CINFO[count];
+        ret = cp52c_GetDeviceInfo(ref count, info);
+        if (ret != 0)
+            return ret;
+        if (count < info.Length)
+            Array.Resize(ref info, (int)count);
+        devices = info;
+        return ret;
+    }
     [DllImport("Hicpd52c.dll", EntryPoint = "cp52c_OpenDevice")]
     public static extern UInt32 cp52c_OpenDevice(ref UInt32 hDevID, ref HCP52CINFO pHpcDevInfo);
     [DllImport("Hicpd52c.dll", EntryPoint = "cp52c_CloseDevice")]
@@ -62,4 +86,23 @@
     public static extern UInt32 cp52c_rBufDW(UInt32 hDevID, UInt16 usAxis, ref UInt32 unData);
     [DllImport("Hicpd52c.dll", EntryPoint = "cp52c_wBufDW")]
     public static extern UInt32 cp52c_wBufDW(UInt32 hDevID, UInt16 usAxis, UInt32 unData);
+    /// <summary>
+    /// Enumerates the boards and opens the one at the given position in the EnumerateDevices
+    /// array. A non-zero status from enumeration or from cp52c_OpenDevice is returned unchanged;
+    /// an index outside the enumerated boards throws. info receives the record as it stands after
+    /// the open call.
+    /// </summary>
+    public static UInt32 OpenDeviceAt(int index, ref UInt32 hDevID, out HCP52CINFO info)
+    {
+        HCP52CINFO[] devices;
+        info = new HCP52CINFO();
+        UInt32 ret = EnumerateDevices(out devices);
+        if (ret != 0)
+            return ret;
+        if (index < 0 || index >= devices.Length)
+            throw new ArgumentOutOfRangeException("index", index, "No board at this position.");
+        ret = cp52c_OpenDevice(ref hDevID, ref devices[index]);
+        info = devices[index];
+        return ret;
+    }
 }
